Selecting several rows with the mouse does not work in the billing grid. A click on a cell with Ctrl or Shift held does nothing visible, so users can only pick one row at a time. We want the usual behaviour for the left button: Ctrl adds or removes one row, Shift selects from the last chosen row to the clicked one, and both together add that range to the selection. The starting row should follow the keyboard too. Code that owns the grid should be able to read the selected row numbers through getSelectedRows. Unmodified clicks must behave as they do now.

The mouse-down handler only does something useful for a cell when Control.ModifierKeys equals Keys.None. With any modifier held, neither the left nor the right branch runs and base.OnMouseDown is skipped as well, so the click selects nothing. The one thing that still happens is the assignment to intOldSelectedRow at the end, which has no visible effect.

The remains of a range selection are already here. intOldSelectedRow looks like the row a Shift range should start from, and boolIsShiftKeyDown looks like the guard meant to keep that row still during a Shift click. But the flag starts as false and both button branches set it to false again. The guard therefore always passes, and a Shift click would overwrite the very row it ought to start from.

Take ten rows and a plain left click on row 2. Today row 2 is selected and intOldSelectedRow becomes 2. A Shift click on row 5 then leaves the selection alone and sets intOldSelectedRow to 5. With the new behaviour that same click selects rows 2, 3, 4 and 5, makes row 5 current and keeps 2 as the start. A further Shift click on row 0 gives rows 0, 1 and 2, because the range is rebuilt from the same start and not stretched from its last end.

The tempting short route is to let modified clicks fall through to base.OnMouseDown. I don't want that. The base grid probably treats a cell click as a move to one cell and drops the current row selection, which is the opposite of what Ctrl needs. So I keep the bypass that exists today and do the row selection myself with CurrentCell, Select, UnSelect and IsSelected. The consequence is that owners who listen to the grid's mouse-down event probably still hear nothing for modified clicks, just as now.

Ctrl on its own toggles the clicked row. If the row is not selected, it becomes current and joins the selection. If it is already selected, it is only unselected, and the current cell stays where it is. Moving the current cell onto a row the user has just rejected would mislead any owner that follows the current row, and it would probably open the cell editor there too. In both cases the clicked row becomes the start for the next Shift click.

Shift on its own replaces the selection with the range, while Ctrl and Shift together add the range to what is there. After rows 0, 1 and 2 are selected, a Ctrl click on row 7 gives 0, 1, 2 and 7 with 7 as the start. Ctrl and Shift on row 9 then gives 0, 1, 2, 7, 8 and 9. I compare the modifier value exactly, so any combination that includes Alt still does nothing. Modified clicks with the right or middle button also remain without effect.

The start row has to be assigned where a selection really happens. At the moment it is also set by an Alt click or by an unmodified middle click, which is harmless only while nobody uses it. I set it in the plain left branch, in the plain right branch and in the Ctrl case. Once that is done, boolIsShiftKeyDown has no job left, and since it is private it can go.

The mouse is not the only way to change rows. If a user clicks row 2, moves down to row 5 with the arrow keys and then Shift-clicks row 8, the range should begin at 5. Listening to CurrentCellChanged covers this: whenever the current cell moves without Shift held, its row becomes the start. The Shift test matters because my own Shift handling moves the current cell before it selects the range, and without the test the start would jump to the clicked row. It also leaves the start alone if the grid extends a selection from the keyboard with Shift.

A remembered row can go stale. When a new data source is bound, a start left over from the old list would produce a range that makes no sense, so it returns to 0, the value the field begins with. Rows may also disappear from the same source. If the start is at or past the number of bound rows when a Shift click arrives, the clicked row takes its place and just that row is added. With a start of 8 and a list that has shrunk to 4 rows, a Shift click on row 1 selects row 1 and does not ask for rows that no longer exist.

The plain left click needs one addition. It selects the clicked row after calling the base handler and relies on that handler to drop whatever was selected before. That probably holds, but a single-row result now matters more, since several selected rows become common. I clear the rows explicitly before the Select call, so the outcome does not depend on the base class. The right branch already does this with a loop over the currency manager, so I move that loop into a helper that both branches and the Shift case share.

Right-clicking inside a selection of several rows will still collapse it to the clicked row. Many programs keep the selection in that situation so that a context menu can act on all of it. The comment in the right branch says plainly that exactly one row is to be left, though, and an owner may depend on it, so I leave that behaviour alone.

Selecting several rows is of little use if each owner has to walk the list and ask about every row. getSelectedRows returns the selected row numbers in ascending order as an int array, and an empty array when no data source is bound or nothing is selected. It counts through the currency manager, so the grid's blank row for new entries is not reported. It follows the local convention for public methods: a lower-case first letter, its own region, and a message box for errors when Global.Debug is above zero. ArrayList fits the style of this code and only needs System.Collections.

One point needs checking against the running control. The Ctrl case assumes that assigning CurrentCell does not itself clear the selected rows. The right branch supports that, since it unselects every row by hand even though it assigns CurrentCell straight afterwards. An owner that reacts to the current cell changing by selecting a row of its own could also interfere with a Ctrl click, so any such handler is probably worth a look.

Tests should pin down the sequences above through getSelectedRows: a range downwards and upwards from one start, a Ctrl click that adds and one that removes, and the combined click that keeps earlier rows. They should also cover a start moved by the keyboard, a start beyond a shrunken list and a rebind. A plain left click and a plain right click after a multiple selection should each leave one row, and an Alt click should change neither the selection nor the start. The header comment and the description of intOldSelectedRow have to change as well, because both describe a grid that only ever selects one row with the mouse.

@@ -1,11 +1,14 @@
 /*
  * Grid for the billing history. It hides both scroll bars by sizing them to zero, and shows the
  * value of the cell under the mouse as a tooltip. A mouse click selects a single row when no
- * modifier key is held. The Right, Left and Tab key messages are turned into Down and Up
+ * modifier key is held. With the left button, Ctrl toggles one row, Shift selects the range from
+ * the last chosen row, and both together add that range to the selection. getSelectedRows gives
+ * the result to an owner. The Right, Left and Tab key messages are turned into Down and Up
  * keystrokes. scrollToRow drives the grid's own vertical-scroll handler, so an owner can scroll
  * from code.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,14 +18,15 @@
 	public class BillingDataGrid : System.Windows.Forms.DataGrid
 	{
 		/// <summary>
-		/// Set to the clicked row on each cell mouse-down while boolIsShiftKeyDown is false.
+		/// The row a Shift click starts its range from. It follows plain clicks, Ctrl clicks and
+		/// every move of the current cell made without Shift. A Shift click leaves it in place,
+		/// so the next Shift click starts from the same row.
 		/// </summary>
 		private int intOldSelectedRow = 0;
 		private int hitRow;
 		private int hitCol;
 
 		System.Windows.Forms.ToolTip toolTip1;
-		private bool boolIsShiftKeyDown = false;
 
 		public BillingDataGrid()
 		{
@@ -37,6 +41,8 @@
 				toolTip1.InitialDelay = 500;
 
 				this.MouseMove +=new System.Windows.Forms.MouseEventHandler(HandleMouseMove);
+				this.CurrentCellChanged += new EventHandler(HandleCurrentCellChanged);
+				this.DataSourceChanged += new EventHandler(HandleDataSourceChanged);
 
 				//set scroll bar width 0
 				this.VertScrollBar.Width = 0;
@@ -82,6 +88,38 @@
 		}
 		#endregion
 
+		#region getSelectedRows
+		/// <summary>
+		/// Returns the numbers of the selected rows in ascending order. The array is empty when
+		/// nothing is selected or no DataSource is bound.
+		/// </summary>
+		public int[] getSelectedRows()
+		{
+			ArrayList rows = new ArrayList();
+
+			try
+			{
+				int count = GetBoundRowCount();
+
+				for(int i=0; i<count; i++)
+				{
+					if(this.IsSelected(i))
+					{
+						rows.Add(i);
+					}
+				}
+			}
+			catch(Exception error)
+			{
+				if( Global.Debug > 0 )
+				{
+					MessageBox.Show("getSelectedRows: " + error.ToString());
+				}
+			}
+			return (int[]) rows.ToArray(typeof(int));
+		}
+		#endregion
+
 		#region OnMouseDown
 		protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
 		{
@@ -91,38 +129,35 @@
 
 				if( pos.Type == HitTestType.Cell ) 
 				{
-					// With any modifier key held, neither branch runs and base.OnMouseDown is
-					// skipped. The grid's own click handling is therefore bypassed.
+					// With any modifier key held, base.OnMouseDown is skipped, so the grid's own
+					// click handling cannot disturb a selection of several rows. Only the left
+					// button has an effect then.
 					if(Control.ModifierKeys == Keys.None)
 					{
 						if(e.Button == System.Windows.Forms.MouseButtons.Left)
 						{
 							base.OnMouseDown (e);
 							this.CurrentCell=new DataGridCell( pos.Row, pos.Column );
+							UnselectAllRows();
 							this.Select(pos.Row);
-							boolIsShiftKeyDown = false;
+							intOldSelectedRow = pos.Row;
 						}
 						else if(e.Button == System.Windows.Forms.MouseButtons.Right)//single select
 						{
 							// Every row known to the currency manager is unselected before the
 							// clicked row is selected. This leaves exactly one row selected after
 							// a right click.
-							CurrencyManager temp = (CurrencyManager) this.BindingContext[this.DataSource, this.DataMember];
-
-							for(int i=0; i<temp.Count; i++)
-							{
-								this.UnSelect(i);
-							}
+							UnselectAllRows();
 
 							this.CurrentCell = new DataGridCell( pos.Row, pos.Column );
 							this.Select( pos.Row );
-							boolIsShiftKeyDown = false;
+							intOldSelectedRow = pos.Row;
 							base.OnMouseDown(e);
 						}
 					}
-					if( !boolIsShiftKeyDown )
-					{
-						intOldSelectedRow = pos.Row;
+					else if(e.Button == System.Windows.Forms.MouseButtons.Left)
+					{
+						SelectWithModifiers(pos.Row, pos.Column);
 					}
 				}
 			}
@@ -133,6 +168,97 @@
 					MessageBox.Show("OnMouseDown: " + error.ToString());
 				}
 			}
+		}
+		#endregion
+
+		#region row selection
+		// Handles a left click on a cell while a modifier key is held. Combinations that include
+		// Alt match no case and are ignored.
+		private void SelectWithModifiers(int row, int column)
+		{
+			switch(Control.ModifierKeys)
+			{
+				case Keys.Control:
+					if(this.IsSelected(row))
+					{
+						// The current cell stays where it is, so a row that was just taken out
+						// of the selection does not become the current one.
+						this.UnSelect(row);
+					}
+					else
+					{
+						this.CurrentCell = new DataGridCell(row, column);
+						this.Select(row);
+					}
+					intOldSelectedRow = row;
+					break;
+
+				case Keys.Shift:
+					this.CurrentCell = new DataGridCell(row, column);
+					UnselectAllRows();
+					SelectRangeTo(row);
+					break;
+
+				case Keys.Control | Keys.Shift:
+					this.CurrentCell = new DataGridCell(row, column);
+					SelectRangeTo(row);
+					break;
+			}
+		}
+
+		// Adds all rows between intOldSelectedRow and the given row to the selection.
+		private void SelectRangeTo(int row)
+		{
+			// The list may have become shorter since the starting row was remembered.
+			if(intOldSelectedRow >= GetBoundRowCount())
+			{
+				intOldSelectedRow = row;
+			}
+
+			int first = Math.Min(intOldSelectedRow, row);
+			int last = Math.Max(intOldSelectedRow, row);
+
+			for(int i=first; i<=last; i++)
+			{
+				this.Select(i);
+			}
+		}
+
+		private void UnselectAllRows()
+		{
+			int count = GetBoundRowCount();
+
+			for(int i=0; i<count; i++)
+			{
+				this.UnSelect(i);
+			}
+		}
+
+		// Number of rows known to the currency manager, 0 while no DataSource is bound.
+		private int GetBoundRowCount()
+		{
+			if(this.DataSource == null)
+			{
+				return 0;
+			}
+
+			CurrencyManager manager = (CurrencyManager) this.BindingContext[this.DataSource, this.DataMember];
+			return manager.Count;
+		}
+
+		private void HandleCurrentCellChanged(object sender, EventArgs e)
+		{
+			// With Shift held a range is being extended, so its starting row must not move.
+			if((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				intOldSelectedRow = this.CurrentCell.RowNumber;
+			}
+		}
+
+		private void HandleDataSourceChanged(object sender, EventArgs e)
+		{
+			// A row remembered from the previous list means nothing in the new one.
+			intOldSelectedRow = 0;
 		}
 		#endregion
 
